The user collection store supports a list of card collections, but the selected collection is always the first one in the list. A user who keeps several collections has no way to add imported cards to any other collection. The ownership search filter cannot be pointed at another collection either. It should be possible to create a new empty collection and to choose which existing collection is the active one. That choice should then drive where cards are added and which collection id the search marks them with. Nothing else changes: without a choice, behaviour stays as it is.

Today `SelectedCardCollection` is an expression-bodied property that returns `CardCollections.FirstOrDefault()`. Every part of the program that cares about "the current collection" goes through it. The import flow calls `AddCard`, which writes into that collection's `Cards` dictionary and passes its `CollectionId` to `MarkCardAsOwned`. The cards page sets `searchFilters.IsInCollectionId` from it. The repo keeps and persists a whole `List<CardCollection>`, so several collections are clearly intended. Yet index zero is hard-wired as the only one that can ever receive cards or be filtered on, and there is no way to add a second collection except by editing the public list directly.

I want two operations on the repo. One selects an existing collection. The other creates a new empty collection and by default selects it. The selection lives in a private `_selectedCardCollection` reference. The getter returns that reference only while the same instance is still in `CardCollections`, and otherwise falls back to `FirstOrDefault()`. With no explicit choice the field is null, so every current caller gets exactly what it gets today.

The code suggests an alternative: store an index instead of a reference. I prefer the reference because `CardCollections` has a public setter and is a plain `List`. Callers can insert, remove or replace the whole list, and an index would then silently point at a different collection. With a reference plus a membership check, a collection that is gone simply stops being selected. I check membership with `ReferenceEquals` rather than `Contains`, because I don't know whether `CardCollection` overrides `Equals`. Identity is what "the selected one" means here. `SelectCollection` rejects null and any instance not in the list with an `ArgumentException`. Selecting a stray object would otherwise be silently ignored, since the getter's membership check would keep `AddCard` writing into the first collection.

Persistence needs care. The save format is one MemoryPack blob of `List<CardCollection>`, and I must not change that stored format. So the selection is not persisted. `LoadFromLocalBrowserStorage` replaces the list with freshly deserialized instances, and any earlier reference can never match them. I reset `_selectedCardCollection` to null right after deserializing. The membership check would already make the getter fall back, but resetting also drops the stale object rather than keeping it alive. When the file is missing or empty, the current list is kept, and so is the current selection. That matches the existing comment about keeping the current collections. `CreateCollection` only adds to the in-memory list. It becomes durable with the next `SaveToLocalBrowserStorage`, which the import flow already calls after adding cards. I say so in the doc comment.

`AddCard` reads `SelectedCardCollection` four times. Once the getter does a scan and can change with the list, it is cleaner to read it once into a local `collection`. The dictionary writes and the `CollectionId` sent to Lucene are then guaranteed to refer to the same collection, even if the selection changes while `MarkCardAsOwned` is awaited. In the same spot I use `oracleId` in the `ContainsKey` and lookup calls instead of repeating `card.CardIdentifier.ScryfallOracleId`. The value is identical. Behaviour when the list is empty stays the same: `collection` is null and the first dereference throws, as the doc comment already warns.

An example. Suppose the list holds collections A and B, and the user imports a card with oracle id X. Today X lands in `A.Cards[X]`, Lucene is told about A's id, and the search filter uses A's id. With the new lines, after `SelectCollection(B)`, X lands in `B.Cards[X]` and Lucene receives B's id. After `CreateCollection()`, a third collection C is appended and selected. The next two imports of X create `C.Cards[X]` with two entries, while A and B are untouched.

A second example: the user selects B and then the app reloads from storage. The deserialized list contains new A' and B'. The field is cleared, so `SelectedCardCollection` returns A', which is the first, just as it does today on startup. Likewise, if some caller assigns a new list to `CardCollections`, the old B is no longer a member and the getter falls back to the new first element.

I also rewrite the summary on `SelectedCardCollection`, because "simply the first in the list" becomes false. Tests should pin down several things. A fresh repo selects its default collection. `CreateCollection()` appends and selects, while `CreateCollection(false)` appends without selecting. `SelectCollection` throws for a collection not in the list. After removing the selected collection from the list, the getter returns the first. After a load with content, the selection resets to the first. `AddCard` writes into the selected collection and passes its `CollectionId` to the search.

@@ -14,6 +14,8 @@
     private BrowserStorageLogic _browserStorageLogic;
     private LuceneSearch _luceneSearch;
     private CardDatabase _cardDatabase;
+    // Null means no explicit choice; SelectedCardCollection then falls back to the first collection.
+    private CardCollection _selectedCardCollection;
 
     public UserCollectionRepo(BrowserStorageLogic browserStorageLogic, LuceneSearch luceneSearch, CardDatabase cardDatabase)
     {
@@ -28,11 +30,42 @@
     }
 
     /// <summary>
-    /// The selected collection is simply the first in the list; it becomes null if the list is
-    /// empty, and AddCard would then fail.
+    /// The collection that AddCard writes to. It is the one chosen through SelectCollection or
+    /// CreateCollection while that one is still in CardCollections, otherwise the first in the list;
+    /// it becomes null if the list is empty, and AddCard would then fail.
     /// </summary>
-    public CardCollection SelectedCardCollection => CardCollections.FirstOrDefault();
+    public CardCollection SelectedCardCollection =>
+        _selectedCardCollection != null && CardCollections.Any(c => ReferenceEquals(c, _selectedCardCollection))
+            ? _selectedCardCollection
+            : CardCollections.FirstOrDefault();
     public List<CardCollection> CardCollections { get; set; }
+
+    /// <summary>
+    /// Makes the given collection the selected one. It must already be in CardCollections.
+    /// </summary>
+    public void SelectCollection(CardCollection collection)
+    {
+        if (collection == null || !CardCollections.Any(c => ReferenceEquals(c, collection)))
+        {
+            throw new ArgumentException("The collection is not one of the user's collections.", nameof(collection));
+        }
+        _selectedCardCollection = collection;
+    }
+
+    /// <summary>
+    /// Appends a new empty collection and, unless select is false, makes it the selected one.
+    /// It is only persisted by the next SaveToLocalBrowserStorage call.
+    /// </summary>
+    public CardCollection CreateCollection(bool select = true)
+    {
+        var collection = new CardCollection();
+        CardCollections.Add(collection);
+        if (select)
+        {
+            _selectedCardCollection = collection;
+        }
+        return collection;
+    }
 
     public async Task SaveToLocalBrowserStorage()
     {
@@ -49,6 +82,8 @@
         if (newContent != null && newContent.Length > 0)
         {
             CardCollections = MemoryPackSerializer.Deserialize<List<CardCollection>>(newContent);
+            // The loaded instances are new, so an earlier choice cannot carry over; fall back to the first.
+            _selectedCardCollection = null;
             // Counts every copy: two oracle ids with 3 and 1 cards log 4.
             Console.WriteLine($"Loaded collection of {CardCollections.Sum(i => i.Cards.Sum(c => c.Value.Count))} cards.");
         }
@@ -57,14 +92,16 @@
     public async Task AddCard(OwnedCard card)
     {
         var oracleId = card.CardIdentifier.ScryfallOracleId;
+        // Read once so the stored card and the search mark use the same collection.
+        var collection = SelectedCardCollection;
         // The first copy of an oracle id creates its list; later copies are appended.
-        if (!SelectedCardCollection.Cards.ContainsKey(card.CardIdentifier.ScryfallOracleId))
+        if (!collection.Cards.ContainsKey(oracleId))
         {
-            SelectedCardCollection.Cards[oracleId] = new();
+            collection.Cards[oracleId] = new();
         }
-        SelectedCardCollection.Cards[oracleId].Add(card);
+        collection.Cards[oracleId].Add(card);
         
-        var cardBaseInfo = _cardDatabase.AtomicCardLookupByScryfallOracleId[card.CardIdentifier.ScryfallOracleId];
-        await _luceneSearch.MarkCardAsOwned(card.CardIdentifier, SelectedCardCollection.CollectionId, cardBaseInfo.Text);
+        var cardBaseInfo = _cardDatabase.AtomicCardLookupByScryfallOracleId[oracleId];
+        await _luceneSearch.MarkCardAsOwned(card.CardIdentifier, collection.CollectionId, cardBaseInfo.Text);
     }
 }
